The zone, sales person and owner options each carry their own representation style, and all three start from the same value. Someone who wants entity references returned in another form has to repeat the same string on three properties, and missing one silently leaves a mix of representations in the results. Please offer a way to choose the style for all entity references in one step, and a way to refer to the standard style without retyping it. Defaults and individual settings must keep working as they do.

CommercialZoneStyle, SalesPersonsStyle and OwnerIdStyle are three independent auto-properties, and each is initialised with its own copy of the literal "AdaptiveExternalReference". They describe the same kind of thing, namely how a reference from one entity to another is represented, yet nothing in the class ties them together. A caller who wants a different form has to know that there are exactly three such properties and assign each one. If one is forgotten, nothing fails: that property simply keeps its default, and the references come back in two different shapes.

I want one method on the options class, UseReferenceStyle, that assigns the given style to all three properties and returns the same instance. Returning the instance lets a caller build the options in a single expression. I also give the shared default a name, DefaultReferenceStyle, and let the three initialisers use it. That makes it explicit that they start from one value, and since the constant is public, a caller can go back to the standard representation by name instead of by spelling.

The obvious alternative is a group property that each of the three falls back to when it has no value of its own. I decide against it because the setters accept null today and the getters hand that null back. With a fallback, an explicit null would turn into the group value, and I cannot rule out that some consumer treats null as "no style". A constructor taking the style is another option, but a lone string argument says little at the call site and cannot be applied to an existing instance. A plain method that writes through the existing setters leaves the reading side exactly as it is.

Take a caller who wants the style "CustomStyle" everywhere. Under the present lines, setting CommercialZoneStyle and SalesPersonsStyle to it but overlooking OwnerIdStyle gives "CustomStyle", "CustomStyle" and "AdaptiveExternalReference". With the new method, new WebApiClientOptions().UseReferenceStyle("CustomStyle") gives "CustomStyle" for all three. Without any call, all three still read "AdaptiveExternalReference", because the constant holds that same text.

Order matters and should be documented: the method overwrites whatever the three properties held, so an exception for one of them has to be set afterwards. Setting OwnerIdStyle to "OtherStyle" after the call changes only the owner. I pass the style through unchecked, null included, to match what the individual setters already do; which names are valid is probably decided by the server, so a list here would only go stale. The email address style and the remaining options are not references, so the method leaves them alone.

The authenticated proxy creates its default options with the parameterless constructor and holds them as IWebApiClientOptions. That keeps compiling and yields the same values, as I add no constructor. The method lives on the concrete class only, so it is meant for code that builds the options before handing them over; extending the interface would burden any other implementation. Tests should pin the three defaults to the literal text, check that one call sets all three and returns the same instance, that a later individual assignment wins, and that passing DefaultReferenceStyle restores the starting values.

@@ -10,19 +10,24 @@
     public class WebApiClientOptions : IWebApiClientOptions
     {
         /// <summary>
+        /// Representation initially used by all the entity reference properties (zone, sales person and owner)
+        /// </summary>
+        public const string DefaultReferenceStyle = "AdaptiveExternalReference";
+
+        /// <summary>
         /// Default representation of entity zone properties
         /// </summary>
-        public string CommercialZoneStyle { get; set; } = "AdaptiveExternalReference";
+        public string CommercialZoneStyle { get; set; } = DefaultReferenceStyle;
 
         /// <summary>
         /// Default representation of entity sales person properties
         /// </summary>
-        public string SalesPersonsStyle { get; set; } = "AdaptiveExternalReference";
+        public string SalesPersonsStyle { get; set; } = DefaultReferenceStyle;
 
         /// <summary>
         /// Default representation of entity owner properties
         /// </summary>
-        public string OwnerIdStyle { get; set; } = "AdaptiveExternalReference";
+        public string OwnerIdStyle { get; set; } = DefaultReferenceStyle;
 
         /// <summary>
         /// Default representation of email addresses
@@ -54,5 +59,21 @@
         /// Only string-typed collections are supported at the moment, because Headers in there are appended directly into a HTTP request headers collection.
         /// </summary>
         public IDictionary<string, string> ExtraRequestHeaders { get; } = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Applies the same representation to all the entity reference properties at once:
+        /// <see cref="CommercialZoneStyle"/>, <see cref="SalesPersonsStyle"/> and <see cref="OwnerIdStyle"/>.
+        /// Any value they had before is overwritten; to make an exception for one of them, set it after this call.
+        /// </summary>
+        /// <param name="style">Representation to use, for example <see cref="DefaultReferenceStyle"/> to go back to the initial one</param>
+        /// <returns>This same instance, so that the call can directly follow the constructor</returns>
+        public WebApiClientOptions UseReferenceStyle(string style)
+        {
+            CommercialZoneStyle = style;
+            SalesPersonsStyle = style;
+            OwnerIdStyle = style;
+
+            return this;
+        }
     }
 }
